The floor tests check a lot about building, moving and upgrading, but most checks stop at the moment of the action. Nothing checks that a moved floor, a floor level or the order of the floors survives a save and a restart; only the Warden's Quarters is checked after a restart, and even there not the other floors. The station checks are also spread around unevenly: some moves and builds never confirm that every bench, bed and cell still stands on its floor. Add cases that pin the whole floor layout down, including across a restart.

The tests already drive the real floor menus through `Play` and then look at `manager.floor`, the station lists and the money. What they mostly check is a single floor type or a single cell floor right after one button press. That leaves the rest of the building unchecked. A bug that shuffles an unrelated floor while moving or upgrading another one would pass every test as it is.

The save is the biggest hole. `APaidWardensQuartersIsBuiltAndTheSaveKeepsIt` quits and restarts, then checks only `numFloors`, the type of floor 8, the quarters flag and the electric chair. Nothing looks at floors 1 to 7, at the cells that were built, or at whether the stations still stand at the right heights after loading. No test at all restarts after a floor move or after a level upgrade. Both are real state, because the move swaps stations and the level raises `baseFloorCost`, so both need coverage across a restart.

The station checks are uneven as well. `AssertStationsMatchTheirFloors` exists, but it is called once per list by hand. The move test calls it for cells and work benches after moving down, and never again after moving back up. The move-refusal test never calls it. The cost test builds up to seven floors without ever checking a station. I want one call that covers all four lists, cells, work benches, infirmary beds and weight benches, so that any floor-changing step can be checked with a single line.

I add three small helpers next to the existing one. `FloorTypes` and `FloorLevels` read `manager.floor` from index 1 for `numFloors` entries, because the array is indexed by floor number, as every test here does with `manager.floor[3]` and the like. `AssertEveryStationMatchesItsFloor` runs `AssertStationsMatchTheirFloors` over all four lists. It uses the full cell list, the same way the quarters move test already does. The one place that skips the first cell, the prisoner move test, keeps its own calls, because I have no reason to change what it skips.

I prefer whole-layout arrays to more single-index asserts. With an array, one `Assert.Equal` fixes both the order and the count, and xUnit's failure message shows the whole building. The cost is that an exact array needs every floor known, so I use literal arrays only where the floors follow from what the test does. In the heavier cases I capture the array before an action and compare it afterwards.

The building test now checks the full layout after the first cell floor. From the move tests, the starting building is Cells on floor 1 and Shop on floor 2, so after `Build("1")` the array is "Floor Cells", "Floor Shop", "Floor Cells". That matches the existing `{ 1, 3, 3 }` cell floors. The refusal test captures the layout both times a build is refused: once at two floors for lack of money, and once at ten floors for lack of the quarters. It asserts that the layout is identical afterwards, not just the count. The cost test gains `numFloors == 7`, since two builds from two floors plus three more give seven, and a full station check.

In the prisoner move test, moving floor 3 back up after moving it down should restore the original arrangement. Today the test only checks the type of floor 3 and the money. I add the full types, Cells, Shop, Cells, along with cell floors `{ 1, 3, 3 }`, work bench floors `{ 2, 2 }` and both station checks. For example, after the down move the work benches read `{ 3, 3 }`. After the up move they must read `{ 2, 2 }` again. A swap that forgot to move stations back would leave them at 3, and today that would pass unnoticed.

The move-refusal test gets the same treatment. After the two down presses, floor 2 is Cells and floor 3 is Shop. The cells therefore sit at `{ 1, 2, 2 }` and the benches at `{ 3, 3 }`, the same numbers the prisoner test already asserts after an identical move. The move refused for lack of money must leave the whole layout as it was, not only floor 3, so there I capture and compare the array. In the quarters move test, the four hand-written calls collapse into the new helper. I also add a station check after the seven-step climb, which until now was verified only by floor types and cell order.

For levels, `AFloorLevelIsBoughtFromItsLevelButton` checks that floor 2 reached level 2 but not that the other nineteen stayed at 1. I assert the full array: 2 at floor 2 and 1 elsewhere. That follows from the fact that floor 1 starts at level 1 in the other twenty-floor test, and nothing else upgrades anything.

The first new test builds a cell floor, moves it down, quits and restarts. Before quitting, the layout is Cells, Cells, Shop with cells at `{ 1, 2, 2 }` and benches at `{ 3, 3 }`, exactly as in the prisoner move test. After `Restart` and `wait 5` the same numbers must come back, with every station at its floor's height. If the save stored the build order instead of the moved order, the restart would give Cells, Shop, Cells and the test would catch it.

The second new test runs at twenty floors, where levels can be bought. It opens floor 5's level button and adds money with `DebugAddBigMoney`. Two upgrade presses take floor 5 from 1 to 3. The test then goes through `UpgradeFloorMoveFloor` to the move menu and moves floor 5 up. I don't know which type sits on floors 5 and 6 after `TwentyFloors`, so I assert that the two entries of the captured arrays traded places rather than spelling out names. I also don't assert whether the level travels with the floor, because nothing here shows which way the game means it. What I do pin is that the types and levels after the restart equal those captured just before quitting, that some floor is at level 3 both times, and that every station matches its floor.

There are a few edge cases. Infirmary beds and weight benches are empty in the small buildings, and the existing helper simply loops zero times there, so a full check stays valid at two or three floors. The "fee once per menu" behaviour and the top-floor refusal are untouched. The new asserts sit among the ones already there and loosen nothing. `TwentyFloors` is shared with the shop tests, so I leave it alone and add no assertion to it that could change what those tests experience.

The only names this adds are private helpers and two new facts inside the test class. `TwentyFloors` keeps its signature and behaviour, so the shop tests that call it still get the same twenty-floor game.

@@ -28,6 +28,18 @@
 
 	static string Label(Play play, string field) { return play.Get<UILabel>(field).text; }
 
+	/// <summary>The type of every floor, from floor 1 to the top.</summary>
+	static string[] FloorTypes(GameManager manager)
+	{
+		return manager.floor.Skip(1).Take(manager.numFloors).Select(f => f.floorType).ToArray();
+	}
+
+	/// <summary>The level of every floor, from floor 1 to the top.</summary>
+	static int[] FloorLevels(GameManager manager)
+	{
+		return manager.floor.Skip(1).Take(manager.numFloors).Select(f => f.floorLevel).ToArray();
+	}
+
 	/// <summary>Every station's floor number is the floor it stands on, and each list runs in floor order.</summary>
 	static void AssertStationsMatchTheirFloors(IEnumerable<MonoBehaviour> stations, Func<MonoBehaviour, int> floorOf)
 	{
@@ -41,6 +53,15 @@
 		}
 	}
 
+	/// <summary>Cells, work benches, infirmary beds and weight benches all stand on the floor they name.</summary>
+	static void AssertEveryStationMatchesItsFloor(GameManager manager)
+	{
+		AssertStationsMatchTheirFloors(manager.cells, s => ((Cell)s).floor);
+		AssertStationsMatchTheirFloors(manager.workBenches, s => ((WorkBench)s).floor);
+		AssertStationsMatchTheirFloors(manager.infirmaryBeds, s => ((InfirmaryBed)s).floor);
+		AssertStationsMatchTheirFloors(manager.weightBenches, s => ((WeightBench)s).floor);
+	}
+
 	[Fact]
 	public void TheSignOpensTheFloorMenuAndACellFloorIsBuilt()
 	{
@@ -61,6 +82,8 @@
 			Assert.Equal("Floor Cells", manager.floor[3].floorType);
 			Assert.NotNull(manager.floor[2].stairs);
 			Assert.Equal(new[] { 1, 3, 3 }, manager.cells.Select(c => c.floor));
+			Assert.Equal(new[] { "Floor Cells", "Floor Shop", "Floor Cells" }, FloorTypes(manager));
+			AssertEveryStationMatchesItsFloor(manager);
 			Assert.Equal(money - 18700, play.Get<float>("money"));
 			Assert.Equal(13100, manager.cellFloorCost);
 			Assert.Equal(waypoints + 1, Play.Get<List<FloorWaypoints>>(manager.waypoints, "floorWaypoints").Count);
@@ -107,6 +130,9 @@
 			Assert.Equal(8, manager.cells.Single(c => c.name == "Cell-WQ").floor);
 			Assert.Equal(play.Get<Data>("data").missionText[7], Label(play, "messageMenuMessageBody"));
 
+			string[] types = FloorTypes(manager);
+			int[] cellFloors = manager.cells.Select(c => c.floor).ToArray();
+
 			play.Do("DisableMenu", "quit");
 			play.Restart();
 			play.Do("wait 5");
@@ -115,6 +141,10 @@
 			Assert.Equal("Floor Wardens Quarters", manager.floor[8].floorType);
 			Assert.True(play.Get<bool>("haveWardensQuarters"));
 			Assert.Equal("Electric Chair", play.Get<Transform>("electricChair").name);
+			// Every floor below the quarters is loaded in the order it was built, with its stations.
+			Assert.Equal(types, FloorTypes(manager));
+			Assert.Equal(cellFloors, manager.cells.Select(c => c.floor));
+			AssertEveryStationMatchesItsFloor(manager);
 		}
 	}
 
@@ -165,6 +195,8 @@
 
 			play.Do("UpgradeFloorButton");
 			Assert.Equal(2, manager.floor[2].floorLevel);
+			// No other floor is raised with it.
+			Assert.Equal(Enumerable.Range(1, 20).Select(f => f == 2 ? 2 : 1), FloorLevels(manager));
 			Assert.Equal(money - 2000000, play.Get<float>("money"));
 			Assert.Equal(17075100f, manager.baseFloorCost);
 			screen = play.Screen();
@@ -215,6 +247,71 @@
 			play.Do("MoveFloorUpButton");
 			Assert.Equal("Floor Cells", manager.floor[3].floorType);
 			Assert.Equal(money - 10000, play.Get<float>("money"));
+			// Moving back up restores the floors and their stations as they were built.
+			Assert.Equal(new[] { "Floor Cells", "Floor Shop", "Floor Cells" }, FloorTypes(manager));
+			Assert.Equal(new[] { 1, 3, 3 }, manager.cells.Select(c => c.floor));
+			Assert.Equal(new[] { 2, 2 }, manager.workBenches.Select(b => b.floor));
+			AssertStationsMatchTheirFloors(manager.cells.Skip(1), s => ((Cell)s).floor);
+			AssertStationsMatchTheirFloors(manager.workBenches, s => ((WorkBench)s).floor);
+		}
+	}
+
+	[Fact]
+	public void AMovedFloorIsKeptBySaving()
+	{
+		using (Play play = Play.TutorialSkipped())
+		{
+			GameManager manager = play.Manager;
+			play.Build("1");
+			TapButton(play, 3, "FloorButton");
+			play.Do("wait 0.1", "MoveFloorDownButton");
+			Assert.Equal(new[] { "Floor Cells", "Floor Cells", "Floor Shop" }, FloorTypes(manager));
+
+			play.Do("DisableMenu", "quit");
+			play.Restart();
+			play.Do("wait 5");
+			manager = play.Manager;
+			// The save keeps the moved order, not the order the floors were built in.
+			Assert.Equal(3, manager.numFloors);
+			Assert.Equal(new[] { "Floor Cells", "Floor Cells", "Floor Shop" }, FloorTypes(manager));
+			Assert.Equal(new[] { 1, 2, 2 }, manager.cells.Select(c => c.floor));
+			Assert.Equal(new[] { 3, 3 }, manager.workBenches.Select(b => b.floor));
+			AssertEveryStationMatchesItsFloor(manager);
+		}
+	}
+
+	[Fact]
+	public void FloorLevelsAndAMoveAtTwentyFloorsAreKeptBySaving()
+	{
+		using (Play play = Play.TutorialSkipped())
+		{
+			TwentyFloors(play);
+			GameManager manager = play.Manager;
+			TapButton(play, 5, "FloorLevelButton");
+			play.Do("wait 0.1", "DebugAddBigMoney", "UpgradeFloorButton", "UpgradeFloorButton");
+			Assert.Equal(3, manager.floor[5].floorLevel);
+
+			// The level menu leads to the move menu for the same floor.
+			string[] before = FloorTypes(manager);
+			play.Do("UpgradeFloorMoveFloor");
+			Assert.True(play.Get<bool>("menuMoveFloor"));
+			Assert.Equal(5, play.Get<int>("modFloor"));
+			play.Do("MoveFloorUpButton");
+			string[] types = FloorTypes(manager);
+			Assert.Equal(before[5], types[4]);
+			Assert.Equal(before[4], types[5]);
+			int[] levels = FloorLevels(manager);
+			Assert.Contains(3, levels);
+			AssertEveryStationMatchesItsFloor(manager);
+
+			play.Do("DisableMenu", "quit");
+			play.Restart();
+			play.Do("wait 5");
+			manager = play.Manager;
+			Assert.Equal(20, manager.numFloors);
+			Assert.Equal(types, FloorTypes(manager));
+			Assert.Equal(levels, FloorLevels(manager));
+			AssertEveryStationMatchesItsFloor(manager);
 		}
 	}
 
@@ -224,9 +321,11 @@
 		using (Play play = Play.TutorialSkipped())
 		{
 			GameManager manager = play.Manager;
+			string[] types = FloorTypes(manager);
 			Play.Set(manager, "money", 18699f);
 			play.Build("1");
 			Assert.Equal(2, manager.numFloors);
+			Assert.Equal(types, FloorTypes(manager));
 			Assert.Equal(18699f, play.Get<float>("money"));
 
 			play.Do("DebugAddMoney");
@@ -236,8 +335,11 @@
 			play.Build("12312");
 			Assert.Equal(10, manager.numFloors);
 			float money = play.Get<float>("money");
+			types = FloorTypes(manager);
 			play.Build("1");
 			Assert.Equal(10, manager.numFloors);
+			Assert.Equal(types, FloorTypes(manager));
+			AssertEveryStationMatchesItsFloor(manager);
 			Assert.Equal(money, play.Get<float>("money"));
 			Data data = play.Get<Data>("data");
 			Assert.Equal(data.buildWardensQuartersMessage + data.eventWardenName, Label(play, "messageMenuMessageBody"));
@@ -270,6 +372,8 @@
 			foreach (float price in new[] { 11200f + 7500, 16900f + 15000, 25300f + 35000, 38000f + 13100, 57000f + 22500 })
 				money -= price;
 			Assert.Equal(money, play.Get<float>("money"));
+			Assert.Equal(7, manager.numFloors);
+			AssertEveryStationMatchesItsFloor(manager);
 			Assert.Contains("FloorOption2_FloorCost: 119,200", play.Screen());
 		}
 	}
@@ -321,12 +425,18 @@
 			Assert.Equal(new[] { "Floor Cells", "Floor Shop" }, manager.floor.Skip(2).Take(2).Select(f => f.floorType));
 			Assert.Equal(2, play.Get<int>("modFloor"));
 			Assert.Equal(money - 10000, play.Get<float>("money"));
+			Assert.Equal(new[] { 1, 2, 2 }, manager.cells.Select(c => c.floor));
+			Assert.Equal(new[] { 3, 3 }, manager.workBenches.Select(b => b.floor));
+			AssertEveryStationMatchesItsFloor(manager);
 
 			Play.Set(manager, "money", 9999f);
 			play.Do("DisableMenu");
+			string[] types = FloorTypes(manager);
 			TapButton(play, 3, "FloorButton");
 			play.Do("wait 0.1", "MoveFloorDownButton");
 			Assert.Equal("Floor Shop", manager.floor[3].floorType);
+			Assert.Equal(types, FloorTypes(manager));
+			AssertEveryStationMatchesItsFloor(manager);
 			Assert.Equal(9999f, play.Get<float>("money"));
 			Assert.False(play.Get<bool>("paidMoveFloorCost"));
 		}
@@ -351,6 +461,7 @@
 			Assert.Equal(new[] { "Cells", "Shop", "Cells", "Shop", "Infirmary", "Gym", "Wardens Quarters", "Cells", "Cells" },
 				manager.floor.Skip(1).Take(9).Select(f => f.floorType.Substring(6)));
 			Assert.Equal(new[] { 0, 3, 4, 5, 6, 7, 1, 2 }.Select(i => cells[i]), manager.cells);
+			AssertEveryStationMatchesItsFloor(manager);
 
 			// The Warden's Quarters moves up over a cell floor.
 			play.Do("DisableMenu");
@@ -358,10 +469,7 @@
 			play.Do("wait 0.1", "MoveFloorUpButton");
 			Assert.Equal("Floor Wardens Quarters", manager.floor[8].floorType);
 			Assert.Equal(new[] { 0, 3, 4, 6, 7, 5, 1, 2 }.Select(i => cells[i]), manager.cells);
-			AssertStationsMatchTheirFloors(manager.cells, s => ((Cell)s).floor);
-			AssertStationsMatchTheirFloors(manager.workBenches, s => ((WorkBench)s).floor);
-			AssertStationsMatchTheirFloors(manager.infirmaryBeds, s => ((InfirmaryBed)s).floor);
-			AssertStationsMatchTheirFloors(manager.weightBenches, s => ((WeightBench)s).floor);
+			AssertEveryStationMatchesItsFloor(manager);
 		}
 	}
 }
